Each property change on an observable model object reaches its listeners immediately. When a model class updates several related properties in one operation, the handler for the first change runs while the others still hold their old values, so it reads an inconsistent object. Model classes need a way to make a group of changes and have listeners told only once the whole group is in place. No event should be lost or merged, their order should be kept, and groups should be able to nest. Validation and recording of each change should still happen immediately, and anything outside a group should behave as now.

At present the virtual RaisePropertyChanged that takes the event args copies PropertyChanged into a local and, if anyone has subscribed, calls the handler on the spot. Nothing sits between a change and its listeners. That suits a single property, but a model class that changes two or three related ones has no means of saying that they belong together.

Take an object with Width 10 and Height 20 whose method sets them to 30 and 40, and a listener that computes the area on every event. With the present lines the Width event arrives before Height has been assigned, so the listener gets 30 times 20, which is 600, a size the object was never meant to have. Only the Height event gives 1200. With the new lines and both assignments inside one group, the two events arrive after both fields are set, Width first, and the area is 1200 each time.

The place to hold events back is that virtual RaisePropertyChanged, because it is where the event is actually fired. Holding back at OnPropertyChanged would be wrong: its comment says that it is called after a value has changed, and subclasses probably validate or record there, which must not wait. So the hook keeps running at the moment of the change and only the event is queued. Its comment says that the base raises the event, which would no longer be the whole truth, so I extend it.

The group is a protected method, DeferPropertyChanged, that takes an Action and runs it. A disposable scope object would also work, but it could be kept and never disposed, leaving the model silent for good. A delegate cannot leak that way, and it needs no extra class. Setting fields by reference inside the lambda is fine, since they are fields of the object. The method is protected because it is the model class that knows which of its changes belong together.

Delivery must not go back through the virtual method. While the queue is being emptied the depth counter is still 1, so that method would simply queue the same event again and the loop would never finish; a subclass override would also run twice for one change. I therefore move the firing itself into a private InvokePropertyChanged, which both the direct path and the delivery loop use. Outside a group the depth is 0, and the handler is called immediately, exactly as today.

Keeping the depth at 1 during delivery also settles what happens when a listener causes another change. Suppose A and B are waiting and the handler for A raises C. If C went out directly it would overtake B, and if both concerned the same property the older news would arrive last. With the depth held, C joins the end and the order is A, B, C. A group opened by a handler takes the depth to 2 and back to 1, delivers nothing itself, and leaves its events to the running loop. Ordinary nesting works the same way.

I considered merging repeated events for one property but decided against it. The args passed to OnPropertyChanged probably carry the old and new values, and keeping only the last would lose the first old value. The consequence is that a listener may see args describing an intermediate value while the property already reads as the final one. That is the price of telling everyone about every change.

Failures need a defined outcome. If the action throws, the changes made before that point are real, so their events are still delivered and the exception then continues, unless a handler throws too and its exception replaces it. If a handler throws during delivery, the finally block still lowers the depth, and at 0 it clears the queue. Leaving the rest there would release stale events at the end of some later group. The method comment states that they are dropped. None of this is meant for several threads changing one object at once.

The queue is created when the first group starts, so models that never use one pay only for two fields. Tests should pin the Width and Height case with both areas at 1200, the A, B, C order, a nested group that stays silent until the outer one ends, OnPropertyChanged being called before the group ends, and a throwing handler after which a plain change is again announced at once.

@@ -1,6 +1,7 @@
 namespace GALDALOR.Commons.ModelCore
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int deferralDepth;
+        private Queue<PropertyChangedEventArgs> deferredEvents;
+
         protected internal void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -26,6 +30,17 @@
 
         protected internal virtual void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
+            if (deferralDepth > 0)
+            {
+                deferredEvents.Enqueue(e);
+                return;
+            }
+
+            InvokePropertyChanged(e);
+        }
+
+        private void InvokePropertyChanged(PropertyChangedEventArgs e)
+        {
             var handler = PropertyChanged;
             if (handler != null)
             {
@@ -34,7 +49,8 @@
         }
 
         /// <summary>
-        /// Called after a value has changed; the base raises the event.
+        /// Called after a value has changed; the base raises the event. Inside <see cref="DeferPropertyChanged"/>
+        /// this is still called at once, and only the event waits.
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgsEx e)
         {
@@ -72,5 +88,43 @@
         {
             return SetValue(ref field, value, ExpressionUtilities.GetName(propertyExpression), flags);
         }
+
+        /// <summary>
+        /// Runs the changes and holds back <see cref="PropertyChanged"/> until they are all made, then raises
+        /// every waiting event in order. Calls may nest; the outermost one raises the events. If a handler
+        /// throws, the events still waiting are dropped.
+        /// </summary>
+        protected void DeferPropertyChanged(Action changes)
+        {
+            deferredEvents = deferredEvents ?? new Queue<PropertyChangedEventArgs>();
+            deferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                RaiseDeferredEvents();
+            }
+        }
+
+        private void RaiseDeferredEvents()
+        {
+            try
+            {
+                // The depth stays at 1 meanwhile, so changes made by handlers join the end of the queue.
+                while (deferralDepth == 1 && deferredEvents.Count > 0)
+                {
+                    InvokePropertyChanged(deferredEvents.Dequeue());
+                }
+            }
+            finally
+            {
+                if (--deferralDepth == 0)
+                {
+                    deferredEvents.Clear();
+                }
+            }
+        }
     }
 }
